On the till, once the cashier starts a credit delivery note or presses the credit collection button, there is no way back to the sale. Declining the cash payment, or closing the payment window unfinished, puts the whole amount on credit in the first case and clears the form in the second. A mis-click therefore records a debt or loses the ticket. When nothing has been collected, ask before closing, showing the full amount when it would go on credit. Answering no must leave the sale on screen, with its previous note type and nothing recorded.

Both credit handlers open with the same question, "¿Desea realizar alguna entrega al contado?", offered with OK and Cancel. OK leads to a payment window, and Cancel skips it. Neither answer means "I did not want to do this at all", although Cancel is exactly the button a cashier presses when that is what they mean. That is the gap I want to close.

In the delivery note handler, cobroRealizado starts as false and only becomes true when frmPagar returns OK. Anything else falls into the block guarded by !cobroRealizado, which, as the method's own summary says, records a cash entry for the full amount labelled CRÉDITO and links it to the note. So a cashier who opens the payment window, sees the wrong customer and closes it ends up with the entire sale booked as credit.

The collection handler fails differently. The last steps of its validated branch lower ModoValidacionGeneral and call NuevoTicket without looking at cobroRealizado, so the form moves on to a new ticket even when nothing was collected. The cashier has to enter or find the note again just to retry.

There is a quieter side effect as well. Each handler sets albaranCliente_tipo to CREDITO right after the first question, before it is known whether the operation will go through. Today that hardly matters on these paths, because the note is closed anyway. Once the cashier can return to the sale, a leftover credit type would be a trap: the ticket would look untouched while carrying a different type in memory. Going back has to undo that too.

The obvious alternative is to turn the first question into Yes, No and Cancel. I decide against it for two reasons. It only covers the first moment and does nothing for someone who closes the payment window afterwards, which is probably the more common regret. It also changes the meaning of buttons that till staff press by habit: a Cancel that used to mean "all on credit" would suddenly mean "abandon". I leave that question as it is and ask a second one at the point where both routes meet, when cobroRealizado is still false.

The second question is worded so that Yes always does what the handler does today and No goes back. For the delivery note it includes the amount, read from the albaranCliente_Importe of the first header row and formatted with the company's number of decimals. Showing the figure is what makes the confirmation useful, since it is the debt about to be created. For the collection button there is no new debt to show, so it asks whether to close the note and start a new ticket.

Take a sale of 120.50 with two decimals and Spanish regional settings, where the cashier answers OK and then closes frmPagar. At present cobroRealizado is false and the credit block runs at once, putting 120.50 on credit. With the change the cashier first reads "No se ha completado ninguna entrega. ¿Dejar a crédito el importe completo de 120,50?". Yes continues into the same block. No leaves the handler before any of the block's existing statements run, so nothing is recorded, nothing is printed and the sale stays where it was.

For the collection button, take a sale whose type is some value other than CREDITO, and a cashier who answers Cancel to the first question. At present the type becomes CREDITO and NuevoTicket runs. With the change the closing question appears. No puts the earlier type back and skips NuevoTicket, while Yes starts a new ticket as before. When frmPagosCredito returns OK, the condition is satisfied by cobroRealizado alone and the question is never asked, so a successful collection gains no extra step.

The previous type needs some care. The typed property may throw if the column is null, and I can't rule out that a fresh header row has no type yet. Reading it that way could break the credit path, which works today. I therefore read it through the row's string indexer into an object and write it back the same way, so even a DBNull survives the round trip. This relies on the column being called albaranCliente_tipo like the property, which is the normal result for a typed dataset but is worth confirming against the schema.

The return to the sale lives in one small helper, because both handlers need the same three things: the type restored, bEventosPagoTicket lowered and ModoValidacionGeneral lowered. The last one matters most in the delivery note handler, where the flag is probably still raised when the question appears, and leaving without lowering it would leave the form in its closing mode. The question is a second helper, so that Tecla is raised before the message box in the same way as elsewhere and both messages share an opening and a title.

In the delivery note handler I leave with a return from inside the !cobroRealizado block, since printing and resetting make no sense once the cashier has backed out. In the collection handler I use an if and else around NuevoTicket instead and let the method run on to its end. Whatever it does after that point should still happen when the sale stays on screen, as it probably does on its other unsuccessful paths.

Two limits are deliberate. Going back does not rewind everything that happened before the question: a line still being typed is probably discarded earlier in the handler, and I leave that alone. The other is the existing rejection of a sale with no lines, which according to the comment beside the assignment keeps CREDITO in memory. That path already leaves the cashier on the form and is not part of backing out, so it keeps its present behaviour and its comment stays true.

The cost is one more click on every legitimate full-credit note where the cashier presses Cancel at the first question. I accept it, because that click is the only thing between a button labelled Cancel and a debt for the whole sale. A few comments also stop being accurate: the two method summaries and the remark that Cancel goes straight to the credit path. I update them together with the behaviour.

Tests should pin down the outcome per answer rather than the wording. For the delivery note, No after either declining or closing frmPagar should leave the lines in place, the type at its earlier value (including a null one), both flags lowered and no movement row, while Yes should still produce the CRÉDITO entry. For the collection button, No should keep the sale, Yes should start a new ticket, and a completed collection should never show the question. Since these handlers open modal dialogs, much of this will probably be checked by hand unless the message box can be replaced in a test. The main window and an existing test create the form through its parameterless constructor, and nothing here touches that.

@@ -29,9 +29,10 @@
     {
         /// <summary>
         /// Closes the current sale as a credit delivery note. An optional cash payment goes through
-        /// frmPagar; if no payment is completed, a cash entry for the full amount labelled CRÉDITO
-        /// is recorded and linked to the note instead. Afterwards the user can print, and the form
-        /// is reset for a new ticket.
+        /// frmPagar; if no payment is completed, the user is asked whether the full amount goes on
+        /// credit. Yes records a cash entry for it, labelled CRÉDITO and linked to the note; No
+        /// leaves the sale on screen with its previous type and records nothing. Once the note is
+        /// closed the user can print, and the form is reset for a new ticket.
         /// </summary>
         private void emitirAlbaránACreditoToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -56,6 +57,9 @@
                     // Validamos la entrega a cuenta o imposición inicial
                     var dr2 = mbox.msgbox("¿Desea realizar alguna entrega al contado?", "Albaran Crédito", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
                     AlbaranClienteDS.ERP_ALBARAN_CLIENTERow row_albaran_tmp = (AlbaranClienteDS.ERP_ALBARAN_CLIENTERow)((System.Data.DataRowView)eRP_ALBARAN_CLIENTEBindingSource.Current).Row;
+                    // The previous type is kept in case the user goes back to the sale. It is read
+                    // through the indexer as an object, so a DBNull can be kept and restored too.
+                    object tipo_anterior = row_albaran_tmp["albaranCliente_tipo"];
                     // The type is set to CREDITO before any branch, so it stays set in memory even
                     // if the sale is later rejected for having no lines.
                     row_albaran_tmp.albaranCliente_tipo = (byte)Enumerados.AlbaranTipo.CREDITO;
@@ -86,7 +90,7 @@
                     {
                         bool cobroRealizado = false;
                         // OK in the earlier question means the customer wants to pay something
-                        // now; Cancel goes straight to the credit path below.
+                        // now; Cancel skips frmPagar and goes to the credit confirmation below.
                         if (dr2 == DialogResult.OK)
                         {
                             bEventosPagoTicket = true;
@@ -104,6 +108,15 @@
                         // Reached when the user declined to pay or closed frmPagar without OK.
                         if (!cobroRealizado)
                         {
+                            // Nothing has been recorded yet, so this is the last point where the
+                            // user can go back to the sale. The question shows the same amount
+                            // that the credit movement below would carry.
+                            string importe_credito = albaranClienteDS.ERP_ALBARAN_CLIENTE[0].albaranCliente_Importe.ToString("N" + EmpresaData.DECIMALES);
+                            if (!ConfirmaCierreSinCobro("¿Dejar a crédito el importe completo de " + importe_credito + "?"))
+                            {
+                                VuelveAlAlbaran(row_albaran_tmp, tipo_anterior);
+                                return;
+                            }
                             bEventosPagoTicket = true;
                             // SetAdded only accepts Unchanged rows and throws otherwise, hence the
                             // state check; it makes those lines count as new when the dataset is
@@ -307,9 +320,37 @@
         }
 
         /// <summary>
+        /// Asks whether a credit note should be closed although no payment was completed. Returns
+        /// true when the user accepts, and false when the user wants to go back to the sale.
+        /// </summary>
+        /// <param name="pregunta">Question that states what closing the note will do.</param>
+        private bool ConfirmaCierreSinCobro(string pregunta)
+        {
+            Tecla = true;
+            DialogResult respuesta = mbox.msgbox("No se ha completado ninguna entrega. " + pregunta, "Albaran Crédito", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return respuesta == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Leaves the sale on screen after the user backs out of a credit operation: the note gets
+        /// back the type it had before the handler set CREDITO, and the form flags are lowered so
+        /// that the sale can be edited or closed in another way.
+        /// </summary>
+        /// <param name="row_albaran">Header row of the sale on screen.</param>
+        /// <param name="tipo_anterior">Value of albaranCliente_tipo before the operation; it may be
+        /// DBNull.</param>
+        private void VuelveAlAlbaran(AlbaranClienteDS.ERP_ALBARAN_CLIENTERow row_albaran, object tipo_anterior)
+        {
+            row_albaran["albaranCliente_tipo"] = tipo_anterior;
+            bEventosPagoTicket = false;
+            ModoValidacionGeneral = false;
+        }
+
+        /// <summary>
         /// Collects on a credit delivery note through frmPagosCredito. It shares the prelude of the
         /// credit note handler but records no cash movement itself. Printing is offered only after
-        /// a completed collection, and NuevoTicket runs whenever validation succeeded.
+        /// a completed collection. NuevoTicket runs after a completed collection; without one, the
+        /// user is asked first and can stay on the sale, which then recovers its previous type.
         /// </summary>
         private void btncobroAlbCredito_Click(object sender, EventArgs e)
         {
@@ -327,6 +368,9 @@
                     // Validamos la entrega a cuenta o imposición inicial
                     var dr2 = mbox.msgbox("¿Desea realizar alguna entrega al contado?", "Albaran Crédito", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
                     AlbaranClienteDS.ERP_ALBARAN_CLIENTERow row_albaran_tmp = (AlbaranClienteDS.ERP_ALBARAN_CLIENTERow)((System.Data.DataRowView)eRP_ALBARAN_CLIENTEBindingSource.Current).Row;
+                    // Kept as an object, DBNull included, to restore it if the user goes back to
+                    // the sale without collecting anything.
+                    object tipo_anterior = row_albaran_tmp["albaranCliente_tipo"];
                     row_albaran_tmp.albaranCliente_tipo = (byte)Enumerados.AlbaranTipo.CREDITO;
 
                     if (eRP_ALBARAN_CLIENTE_LINEASBindingSource.Current != null)
@@ -375,7 +419,16 @@
                         }
                     }
                     ModoValidacionGeneral = false;
-                    NuevoTicket();
+                    // A completed collection closes the note without further questions. Otherwise
+                    // the form is only reset if the user agrees to leave the note.
+                    if (cobroRealizado || ConfirmaCierreSinCobro("¿Cerrar el albarán y empezar un ticket nuevo?"))
+                    {
+                        NuevoTicket();
+                    }
+                    else
+                    {
+                        VuelveAlAlbaran(row_albaran_tmp, tipo_anterior);
+                    }
                 }
                 else
                 {
